Many UI texts need values put into them, such as counts, names or dates. Today the shared resource lookup only returns raw text, so every caller has to fill the placeholders itself. Callers that ask for a specific culture usually end up formatting numbers and dates with whatever the thread's culture is, which can mix German words with English number separators. A text whose placeholders do not match the arguments also throws in the caller. I want lookups that take arguments and fill the found text in the same culture as the lookup. A mismatch should be logged and never thrown, just like lookup errors.

SharedResource currently has three ways to read text: GetString(key, cultureName), GetString(key) and the indexer this[string key]. All three hand back a plain string. A null or empty key gives an empty string, and a missing or empty entry gives the key itself. Nothing in the class knows about placeholders. If a resource holds text like "{0:N0} items selected", the caller takes the raw string and runs string.Format on it.

That is where two problems come from. The first is culture. A caller that looks up text in a given culture, for example GetString("ItemsSelected", "de-DE"), gets the German wording. If it then calls string.Format without a provider, the number is formatted with CultureInfo.CurrentCulture, which may be en-US. Suppose such a resource held that text and the argument is 1234.5. The result would be "1,235 items selected" in German wording with English grouping, when "1.235" is wanted. The class already knows how to turn a culture name into a CultureInfo through GetCulture, so it is the natural place to pair the lookup with the matching format provider.

The second problem is error handling. The class's whole approach is that localization never throws to the caller. Lookup and culture errors are caught and logged through m_Logger, and a best-effort string comes back. string.Format breaks this when a translation references {1} but only one argument is passed, or when a translator leaves a stray brace. Either case throws FormatException in the UI code. Each caller would need its own try/catch to keep that promise, and most will not have one.

So I will add formatted variants that reuse the existing lookups rather than duplicate them. GetFormattedString(key, params object[] args) calls GetString(key) and formats with CultureInfo.CurrentCulture. GetFormattedStringInCulture(key, cultureName, params object[] args) calls GetString(key, cultureName) and formats with GetCulture(cultureName). A second indexer, this[string key, params object[] args], forwards to GetFormattedString so the short indexer syntax also works with arguments. All three share one private helper, FormatText. It returns the text untouched when there are no arguments or the text is empty. Otherwise it calls string.Format with the chosen provider, and on FormatException it logs the key, the culture name and the argument count, then returns the unformatted text.

I considered overloading GetString itself with a params object[] parameter and rejected it. A call such as GetString("Welcome", "zh-Hans") would still bind to the string/string overload, because a normal-form match beats an expanded params match. But then GetString("Hello", userName) would quietly treat the user's name as a culture name whenever the argument happens to be a string. That is a trap for callers, and the existing two-argument call used in the tests must keep its meaning exactly. For the same reason the culture-aware variant gets its own name instead of sharing one with the current-culture variant. Otherwise GetFormattedString("k", "en-US") would be ambiguous to a reader about whether "en-US" is a culture or an argument.

The indexer overload is different. this[string key] and this[string key, params object[] args] can live side by side. For resource["Welcome"], the single-parameter indexer is applicable in normal form, so it wins over the params indexer in expanded form with zero arguments. Existing indexer uses keep calling GetString(key) exactly as before. Only calls that pass extra values reach the new path.

The format culture for the current-culture variant is CultureInfo.CurrentCulture, not CurrentUICulture. That follows the usual .NET split: UI culture picks the language of the resource, and culture picks how numbers and dates look. ChangeCulture sets both to the same value whenever it changes anything, so after such a call they agree. For the named-culture variant I use GetCulture(cultureName) for formatting because that is the same culture GetString(key, cultureName) uses for the lookup. This keeps wording and number format consistent.

There are some edge cases. A null or empty key makes GetString return an empty string, and FormatText returns empty text without formatting, so the result is still an empty string. Passing a literal null as the only argument binds it as the args array itself, so args is null. The helper treats that like no arguments rather than letting string.Format throw ArgumentNullException. Passing (object)null as a single value gives a one-element array, and string.Format renders that placeholder as empty, which is ordinary .NET behaviour. With no arguments at all, the text comes back exactly as GetString returns it. Braces in plain texts are not touched, so GetFormattedString("Welcome") and GetString("Welcome") give the same result.

A missing key deserves a look. GetString falls back to the key, and the helper then formats the key with the arguments. For an ordinary key like "Welcome" with one argument, string.Format finds no placeholders and returns "Welcome" unchanged, which matches today's fallback. If a key happened to contain an unbalanced brace, string.Format would throw FormatException. The helper logs it and still returns the key, so the fallback rule holds.

An unknown culture name also behaves sensibly. GetString(key, cultureName) already calls GetCulture, which catches the CultureNotFoundException itself and logs it. Then GetFormattedStringInCulture calls GetCulture again for the provider, which logs once more and returns CurrentCulture. That second log line is a small cost. I accept it rather than restructure GetString, whose behaviour and log messages should stay as they are. An empty culture name makes GetCulture return CurrentUICulture, so formatting uses that in the named variant. This matches the culture the lookup itself used.

FormatText catches only FormatException on purpose. The only other exception string.Format raises here is ArgumentNullException for a null format or null args, and the helper's own guard rules both out. A broad catch would also hide mistakes in argument ToString implementations that callers should see. The existing methods catch Exception, but that covers ResourceManager internals, which are outside the caller's control. The log call uses NLog's Error(Exception, string) overload, so the message names the key, culture and argument count, and the stack trace is still recorded.

The comments need updating too. The file header describes exactly which lookups exist and how errors are treated. It now has to mention that the formatted lookups fill placeholders and which culture they format with, and that format errors are logged and not rethrown. The class summary gains a short note about the placeholder lookups. No existing comment becomes false, because GetString, GetCulture, ChangeCulture and the indexer keep their bodies.

Tests should pin down these points. GetFormattedString("Welcome") and GetFormattedStringInCulture("Welcome", "zh-Hans") should both return the same strings the plain lookups return today, which for the latter is "Welcome". Number formatting should follow the named culture: an integer placeholder formatted with "de-DE" should use a period for grouping, and with "en-US" a comma, with no change to the thread culture. A resource text whose placeholder index exceeds the supplied arguments should return the raw text without throwing. A null args array should return the raw text. Finally, resource["Welcome"] should still reach the single-key indexer and return what it returns now.

@@ -3,7 +3,9 @@
  * key when no usable text is found and an empty string for a null or empty key. ChangeCulture sets
  * the current and default thread cultures, which then steer the single-argument GetString and the
  * indexer. GetCulture only resolves a CultureInfo for the two-argument lookup and changes no
- * settings. Lookup and culture errors are logged through NLog and not rethrown.
+ * settings. The formatted lookups fill {0}-style placeholders in the found text with the given
+ * arguments, formatting them with the requested culture or, when none is named, the current
+ * culture. Lookup, format and culture errors are logged through NLog and not rethrown.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shared UI text lookup with the same key fallback as ErrorCodeResource, plus public culture
-    /// helpers.
+    /// helpers and lookups that fill placeholders in the found text with arguments.
     /// </summary>
     public class SharedResource
     {
@@ -24,6 +26,25 @@
             // ResourceManager(Type) looks for a resource set named after the type's full name in
             // the type's assembly, so the resource files must sit under that name.
             m_ResourceManager = new ResourceManager(this.GetType());
+        }
+
+        private string FormatText(string key, string text, CultureInfo formatCulture, object[] args)
+        {
+            // Without arguments the text is returned as looked up, so braces in plain texts are
+            // left alone and a null args array never reaches string.Format.
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+                return text;
+            try
+            {
+                return string.Format(formatCulture, text, args);
+            }
+            catch (FormatException ex)
+            {
+                // A placeholder that does not match the arguments falls back to the unformatted
+                // text, the same way a missing entry falls back to the key.
+                m_Logger.Error(ex, $"Format string for key '{key}' in culture '{formatCulture.Name}' does not match {args.Length} argument(s).");
+            }
+            return text;
         }
 
         public CultureInfo ChangeCulture(string cultureName)
@@ -101,6 +122,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the text as GetString(key, cultureName) does and fills its placeholders with
+        /// the arguments, formatting numbers and dates in that same culture.
+        /// </summary>
+        public string GetFormattedStringInCulture(string key, string cultureName, params object[] args)
+        {
+            var text = GetString(key, cultureName);
+            return FormatText(key, text, GetCulture(cultureName), args);
+        }
+
         public string GetString(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -125,6 +156,16 @@
         }
 
         /// <summary>
+        /// Looks up the text as GetString(key) does and fills its placeholders with the arguments,
+        /// formatting numbers and dates in the current culture.
+        /// </summary>
+        public string GetFormattedString(string key, params object[] args)
+        {
+            var text = GetString(key);
+            return FormatText(key, text, CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
         /// Indexer form of the single-argument lookup, so it uses the current UI culture.
         /// </summary>
         public string this[string key]
@@ -134,5 +175,17 @@
                 return this.GetString(key);
             }
         }
+
+        /// <summary>
+        /// Indexer form of the formatted lookup. A key with no arguments still binds to the
+        /// single-key indexer above.
+        /// </summary>
+        public string this[string key, params object[] args]
+        {
+            get
+            {
+                return this.GetFormattedString(key, args);
+            }
+        }
     }
 }
